Skippable dialogue can only be blocked for two voice lines, and those two ids are written straight into the per-frame input check. A writer who needs another line to play out in full, such as a key reveal or a timed beat, has to find and edit that condition. The chapter XML cannot say anything about a line's skippability either. I want lines to be markable as unskippable, both from the chapter XML on a per-line basis and from a list the scene can adjust. The two lines that are protected today must stay protected, and every other line must skip exactly as it does now.

Today, when skippable dialogue is on, Update sets lineSkipped on Space or Return only if a chunk is playing, the menu is not paused, and lineId is neither "4.14.1" nor "4.14.2". Those two literals are the only way to protect a line. PlayChunk already reads Line_id, Line_text and Line_character from each XML element, but it has no way to read anything about skipping. Nobody can protect a further line without editing the input handling itself. The problem comes from mixing content decisions into the key check.

I want to keep the decision out of Update and make it once per line, at the point where PlayChunk has just read that line's element. A private flag, lineUnskippable, gets set there. Update only checks that flag. The flag is written in the same loop step that writes lineId, so it is exactly as current as lineId was for the old check. The coroutine runs from setting the line up to its WaitUntil without Update running in between, so Update never sees a mismatched pair.

There are two sources for the flag. The first is an optional Line_skippable child element. If its trimmed text equals "false" in any letter case, the line cannot be skipped. If the element is missing, or says anything else, the element does not block the line. That keeps every existing chapter file valid and unchanged in behaviour, which matters because those files are stored data. The second source is a public string array, unskippableLineIds, initialised to "4.14.1" and "4.14.2". It preserves today's protection without touching the chapter 4 XML, and it can be adjusted in the inspector. The array is a new serialized field, so existing scenes will probably just pick up the initializer. The id check is a plain for loop with a break, in the same style the file already uses to match audio clips by name.

I could have moved only the two literals into the array and left it at that. The XML route is the one that fits how lines are authored here, though: every per-line property already lives in the chapter file. I could also have asked for a Line_skippable element on every line. That would break every existing file, because PlayChunk dereferences SelectSingleNode results directly. So the new element is looked up and null-checked, unlike the required ones.

Now some examples. A line with Line_id "4.14.1" and skippable dialogue on ignores Space today, and under the new lines it still ignores Space, because the id is in the array. A line "2.3" whose element contains Line_skippable with text "False" skips on Space today, since the element is ignored. Under the new lines, ToLowerInvariant turns that text into "false", lineUnskippable becomes true, and Space does nothing. A line "1.1" with no such element skips exactly as before.

The edge cases behave like the old check. Between chunks, and during the first frame of a new chunk before its first line is read, lineUnskippable still holds the previous line's value. Before, lineId held the previous line's id in the same situation, and isPlaying and paused gate the check the same way. So that window neither grows nor shrinks. When skippable dialogue is off, the outer skippableStatus test short-circuits as before. An empty chunk never sets the flag, and it leaves lineSkipped untouched.

The PlayChunk doc comment lists the elements each line needs. I extend it so it names the optional element, the accepted "false" text, and the id list. I add a short comment at the check in Update so a reader of Update knows where the flag comes from. Nothing that other scripts read changes. lineId is still assigned as before, and the wait on lineId in chapter 3 is unaffected. isPlaying, paused, skippableStatus and subtitlesStatus are also untouched.

A test should load a small XML chunk with three lines: one whose id is in unskippableLineIds, one with Line_skippable set to "FALSE", and one with neither. It then checks that a simulated skip leaves the first two running until their clip length and ends the third early. A second case should confirm that a Line_skippable of "true", or an empty one, still allows skipping.

@@ -41,6 +41,11 @@
     public bool subtitlesStatus = true;
     public bool skippableStatus;
 
+    // Lines that Space and Return cannot cut short even with skippable dialogue on. A line can
+    // also opt out in the chapter XML with a Line_skippable element set to false.
+    public string[] unskippableLineIds = { "4.14.1", "4.14.2" };
+    private bool lineUnskippable;
+
     public SteamScript steamScript;
     public int finalAchievementObjects;
 
@@ -154,8 +159,10 @@
 
     /// <summary>
     /// Plays every child element of the node at XPath `chunk` in order, one voice line each. Each
-    /// element needs Line_id, Line_text and Line_character. A path that selects nothing leaves
-    /// xmlNode null and the foreach throws.
+    /// element needs Line_id, Line_text and Line_character. An optional Line_skippable element
+    /// whose text is "false" (in any case) keeps the line from being skipped, as does listing its
+    /// Line_id in unskippableLineIds. A path that selects nothing leaves xmlNode null and the
+    /// foreach throws.
     /// </summary>
     public IEnumerator PlayChunk(string chunk)
     {
@@ -179,6 +186,20 @@
             lineId = el.SelectSingleNode("Line_id").InnerText;
             lineText = el.SelectSingleNode("Line_text").InnerText;
             lineLength = line.length;
+
+            // Line_skippable is optional; when it is missing only unskippableLineIds decides.
+            XmlNode skippableNode = el.SelectSingleNode("Line_skippable");
+            lineUnskippable = skippableNode != null
+                && skippableNode.InnerText.Trim().ToLowerInvariant() == "false";
+
+            for (int i = 0; i < unskippableLineIds.Length; i++)
+            {
+                if (unskippableLineIds[i] == lineId)
+                {
+                    lineUnskippable = true;
+                    break;
+                }
+            }
 
             audioSource.clip = line;
 
@@ -393,7 +414,8 @@
         }
 
         if (skippableStatus)
-            if (isPlaying && !paused && lineId != "4.14.1" && lineId != "4.14.2")
+            // lineUnskippable is set by PlayChunk for the line currently playing.
+            if (isPlaying && !paused && !lineUnskippable)
                 if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
                     lineSkipped = true;
 
